Touch input only tells the game that a touch began, ended, or is held right now. Nothing records where a touch started or how long it has lasted. So no screen can tell a quick tap from a long press or a drag without keeping its own counters, and those counters would not respect the input wait. I want the touch reader to track each touch's start point and duration. Callers should be able to ask for the hold length, the drag distance in game-screen pixels, and whether a release was a tap. All of these should answer 0 while input is blocked, like the existing checks.

Once a frame, run reads the left mouse button into touch_now and copies the previous value into touch_before. It also stores the pointer position in window pixels in touch_x and touch_y. push_check, pull_check and touch_check compare those two flags and answer 0 while input_wait is above 0. The class therefore knows the edges of a touch and whether one is in progress. It remembers nothing about the touch itself. When pull_check fires, there is no way to ask how long the button was down or where it went down, because touch_x and touch_y are overwritten every frame.

Anything that wants to separate a tap from a drag has to count frames and store a start position on its own. Such a counter would tick on every frame the caller runs. It would not know about input_wait unless every caller remembers to test it. The class already owns both the per-frame reading and the blocking rule, so it is the natural place to keep one record of the current touch.

The record needs three new public fields in the style of the existing ones: touch_start_x, touch_start_y and touch_frame. I keep the start in raw window pixels, the same unit as touch_x and touch_y, and convert only when a caller asks. In run, after touch_now is set, a frame where touch_now is 1 and touch_before is 0 stores the current pointer as the start and resets touch_frame. Every frame where touch_now is 1 then adds one, so the first frame of a touch counts as 1. When touch_now is 0, touch_frame is cleared only if touch_before is also 0. On the frame a touch ends, which is the frame pull_check answers 1, the length of the finished touch is still there to read. It drops to 0 on the next frame. init resets all three fields alongside the flags it already clears.

Callers get four new methods. hold_frame returns touch_frame, or 0 while blocked. drag_x and drag_y return how far the pointer has moved since the touch began, in game-screen pixels. They answer 0 while blocked or when touch_frame is 0, which means no touch and no touch ending this frame. tap_check(max_frame, range) answers 1 only on a frame where pull_check answers 1, touch_frame is at most max_frame, and both drag distances are within range either way. Because pull_check and the drag methods already respect input_wait, tap_check needs no separate guard. The absolute value comes from Math.Abs, so the file gains a using System line.

For the drag distance I considered subtracting touch_start_x from touch_x and scaling by move_display_meg. The existing conversion does not stop at undoing the window scale, though. It turns the pointer into a percentage of the game screen and passes that through s.gm.x_per_x_change. I cannot be sure that mapping is a plain multiplication, so a hand-rolled delta could disagree with what touch_x_per2_change reports. I move the conversion into private helpers, x_per2_change(int x) and y_per2_change(int y), which take any window coordinate. touch_x_per2_change and touch_y_per2_change become calls to them with touch_x and touch_y, so their results are exactly what they are today. The drag is the converted current point minus the converted start point. The start therefore goes through the same path as the pointer, and any offset in the mapping cancels.

I also thought about a dedicated long-press check that fires on the frame touch_frame reaches some count. If the wait happens to cover that exact frame, it would never fire. Comparing hold_frame against a threshold does the same job without that trap, so I leave it out. I also leave push_check, pull_check and touch_check untouched. Their meanings stay as they are.

Take a touch that goes down at window point (100, 50), is held for five frames, and lifts at (104, 50), with input_wait at 0 throughout. Today push_check answers 1 on the first frame and pull_check on the sixth, and that is all a caller can learn. With the record, hold_frame gives 1 through 5 on the held frames and still 5 on the release frame. Suppose the window sits at scale 1 with no offset and the game-screen mapping is the identity, which is probably how a window-sized setup behaves. Then drag_x on the release frame is 4 and drag_y is 0, and tap_check(10, 8) answers 1. The same touch held for 20 frames would make tap_check(10, 8) answer 0 while hold_frame reports 20.

The wait has one edge worth writing down. A touch that begins during input_wait still gets its start and length recorded, because run tracks the button regardless of blocking. If the wait ends before the release, hold_frame counts the blocked frames too. pull_check already fires for such a touch today, so tap_check fires whenever pull_check does and its limits are met, and the lengths agree. That matches the existing behaviour rather than inventing a second rule. If it turns out screens want such touches ignored, that is a separate change to pull_check.

There are smaller edges too. A touch lasting a single frame has touch_frame 1 on its release frame, and tap_check treats it like any other short tap. touch_frame only climbs while the button is held, and no realistic hold gets near the int limit. A negative range makes tap_check never fire, which is acceptable for a nonsensical argument.

The class doc comment describes only the three existing checks, so I extend it to mention the touch record and that its checks also answer 0 while blocked. The comment on the conversion functions still holds, because the helpers do exactly what it describes. Nothing else in the program has to change: s.ti is still built the same way and the existing methods keep their signatures.

A test of run with a faked button sequence should pin several things down. The first held frame gives hold_frame 1. The release frame keeps the length, and the frame after gives 0. drag_x and drag_y are 0 without a touch and equal the converted difference on the release frame. tap_check answers 1 only on the release frame and respects both limits at their boundaries. Every new getter answers 0 while input_wait is above 0.

@@ -1,3 +1,4 @@
+using System;
 using DxLibDLL;
 
 namespace MeldaTia
@@ -6,6 +7,8 @@
     /// The left mouse button as the touch, read once a frame in run. push_check, pull_check and
     /// touch_check answer from that frame's reading, so every caller in a frame gets the same
     /// answer, and all three answer 0 while input_wait is above 0.
+    /// run also keeps where the current touch began and how many frames it has lasted, so
+    /// callers can tell a tap from a long press or a drag; those checks answer 0 while blocked too.
     /// </summary>
     public class TouchInput : SetVoid
     {
@@ -14,12 +17,18 @@
         public int touch_y;
         public int touch_now;
         public int touch_before;
+        public int touch_start_x;
+        public int touch_start_y;
+        public int touch_frame;
 
         public void init()
         {
             input_wait = 0;
             touch_now = 0;
             touch_before = 0;
+            touch_start_x = 0;
+            touch_start_y = 0;
+            touch_frame = 0;
         }
 
         public void run()
@@ -34,6 +43,20 @@
             if ((DX.GetMouseInput() & DX.MOUSE_INPUT_LEFT) != 0)
             {
                 touch_now = 1;
+            }
+            if (touch_now == 1)
+            {
+                if (touch_before == 0)
+                {
+                    touch_start_x = touch_x;
+                    touch_start_y = touch_y;
+                    touch_frame = 0;
+                }
+                touch_frame++;
+            }
+            else if (touch_before == 0)
+            {
+                touch_frame = 0;
             }
         }
 
@@ -78,18 +101,76 @@
         }
 
         /// <summary>
+        /// Frames the current touch has lasted, 1 on the frame it begins. On the frame a touch
+        /// ends it still gives the length of that touch, and 0 after that.
+        /// </summary>
+        public int hold_frame()
+        {
+            if (input_wait > 0)
+            {
+                return 0;
+            }
+            return touch_frame;
+        }
+
+        /// <summary>
+        /// How far the pointer has moved in game-screen pixels since the touch began,
+        /// kept on the frame the touch ends; 0 with no touch.
+        /// </summary>
+        public int drag_x()
+        {
+            if (input_wait > 0 || touch_frame == 0)
+            {
+                return 0;
+            }
+            return x_per2_change(touch_x) - x_per2_change(touch_start_x);
+        }
+
+        public int drag_y()
+        {
+            if (input_wait > 0 || touch_frame == 0)
+            {
+                return 0;
+            }
+            return y_per2_change(touch_y) - y_per2_change(touch_start_y);
+        }
+
+        // 1 on the frame a touch ends if it lasted at most max_frame frames and moved
+        // no more than range game-screen pixels either way.
+        public int tap_check(int max_frame, int range)
+        {
+            if (pull_check() == 1 && touch_frame <= max_frame
+                && Math.Abs(drag_x()) <= range && Math.Abs(drag_y()) <= range)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The pointer in game-screen pixels: the window offset and scale from
         /// s.start_display_meg_create are undone through a percentage of the game screen.
         /// </summary>
         public int touch_x_per2_change()
         {
-            float per = 100f * (touch_x - s.move_display_x) / (s.game_display_w * s.move_display_meg);
-            return (int)s.gm.x_per_x_change(per);
+            return x_per2_change(touch_x);
         }
 
         public int touch_y_per2_change()
         {
-            float per = 100f * (touch_y - s.move_display_y) / (s.game_display_h * s.move_display_meg);
+            return y_per2_change(touch_y);
+        }
+
+        // The same undoing for any window pixel, so a touch's start converts like the pointer.
+        private int x_per2_change(int x)
+        {
+            float per = 100f * (x - s.move_display_x) / (s.game_display_w * s.move_display_meg);
+            return (int)s.gm.x_per_x_change(per);
+        }
+
+        private int y_per2_change(int y)
+        {
+            float per = 100f * (y - s.move_display_y) / (s.game_display_h * s.move_display_meg);
             return (int)s.gm.y_per_y_change(per);
         }
 
